A track series graph breaks on incomplete data. Drawing a series without any points throws, and a missing point among good ones pulls the curve to the top-left corner. An empty series should draw nothing, and gaps should not distort the curve.

There are two weak spots, both about data the class half expects. In initSize the loop already tests p for null, but it does nothing when the test fails. That pair in mTrackXY keeps whatever it held, which is 0,0 in a freshly allocated int array. The loop in draw passes every pair to lineTo, so a missing point becomes a spike to the corner and back. The second spot is mPath.initTo(mTrackXY[0], mTrackXY[1]), which reads the first pair unconditionally and throws an IndexOutOfRangeException when the buffer is empty, as it is for a series with no values.

I could pack only the valid pairs and keep a count for draw. But the buffer is public and sized as two ints per value, so other code probably may index it by point. I prefer to keep one pair per value and give a missing point the position of its neighbour. A repeated position adds a segment of no length, so the line runs straight from the last good point to the next. A gap at the start has no predecessor, so the first good point fills the pairs before it. For the empty buffer, a plain return before initTo is enough: at that stage the path is fresh or cleaned and the pen size is still unchanged. HeartrateGraphValueSeries and SpeedGraphValueSeries only supply getValues, so their signature stays as it is.

Take height 200, yPadding 0, xscala 1 and yscala 2, with values 50, 60 and 70, and positions 0, missing and 20. Today the pairs are (0,100), (0,0), (20,60); afterwards they are (0,100), (0,100), (20,60). If instead the first point is missing and the second has position 10 and value 50, today's (0,0), (10,100) becomes (10,100), (10,100).

A test should pin down a gap in the middle, several at the start, one at the end, and draw on an empty series returning without an exception. If every point is missing there is no position to borrow, and the pairs stay untouched as now. It still has to be checked that getValues in the subclasses tolerates null points, since this only repairs the pixel side.

@@ -63,6 +63,8 @@
         mTrackXY = new int[mValues.Length * 2];
       }
 
+      // Set once a point with a position has been met.
+      bool found = false;
       for (int j = 0, i = 0; j < mValues.Length; j++, i += 2)
       {
         float val = mValues[j];
@@ -75,6 +77,20 @@
           // times mXDiv.
           mTrackXY[i] = (int)(p.mTrackAltLength * xscala);
           mTrackXY[i + 1] = height - (int)(val * yscala) + yPadding;
+
+          // Missing points at the start take the position of the first existing one.
+          for (int k = 0; !found && k < i; k += 2)
+          {
+            mTrackXY[k] = mTrackXY[i];
+            mTrackXY[k + 1] = mTrackXY[i + 1];
+          }
+          found = true;
+        }
+        else if (found)
+        {
+          // A missing point repeats the previous position, so the line does not jump to 0,0.
+          mTrackXY[i] = mTrackXY[i - 2];
+          mTrackXY[i + 1] = mTrackXY[i - 1];
         }
 
       }
@@ -94,6 +110,10 @@
       {
         mPath.clean();
       }
+      // A series without values has no start position and nothing to draw.
+      if (mTrackXY.Length == 0)
+        return;
+
       mPath.initTo(mTrackXY[0], mTrackXY[1]);
       for (int j = 0; j < mTrackXY.Length - 1; j = j + 2)
       {
